Only injectors can be expired; cigarettes and food stamps cannot, which limits item variety. Support the on-activate ids "expiredCigarette" (expired name suffix, unit value 50, still a luxury item) and "expiredStamp" (expired name suffix, unit value 8, cannot be activated). Existing ids keep their behaviour.

The action map is keyed by the id string that a condition carries. It has an entry for expiredInjector, but the cigarette entries stop at counterfeit and genuine, and the only stamp entry is counterfeitStamp. A condition with the id "expiredStamp" therefore has nothing to resolve to, and a plain dictionary index on that key throws KeyNotFoundException. So an expired pack or stamp can't be expressed today, whatever display text the condition has.

I could reuse the counterfeit ids for expired goods, but then the item's name would claim it is a fake. A generic expired action is no better, because each action writes a fixed localized name and a fixed unit value, and stamps also need their activation callbacks replaced. One action per item kind follows the existing pattern. The suffix key should be mech_suffix_expired, which the injector action probably uses already, so no new text should be needed.

An item can receive more than one action: the fake condition's action runs while a feature is unexposed, and the real one's runs once it is exposed. The expired cigarette must therefore set LUXURY_ITEM explicitly, since an earlier counterfeit action may have taken it away. I keep that type because an expired pack is still the real product. For stamps I install the same two always-false callbacks that the counterfeit stamp uses, since an expired stamp should not be redeemable. The map has no genuine stamp entry to restore those callbacks, so pairing a fake expired stamp with a genuine real condition needs checking before anyone adds it.

With the new entries, "expiredCigarette" gives the red cigarette name plus the expired suffix and a unit value of 50. "expiredStamp" gives the food stamp name plus that suffix and a value of 8, the same scrap price as a counterfeit stamp. A test should pin both results, check that the luxury type is present after counterfeit then expired, and check that both stamp callbacks return false. Conditions still have to set these ids before either state appears in play.

@@ -103,7 +103,9 @@
     {
         { "counterfeitCigarette", CounterfeitCigaretteAction},
         { "genuineCigarette", GenuineCigaretteAction},
+        { "expiredCigarette", ExpiredCigaretteAction},
         { "counterfeitStamp", CounterfeitStampAction},
+        { "expiredStamp", ExpiredStampAction},
         { "genuineInjector", GenuineInjectorAction},
         { "unusableInjector", UnusableInjectorAction},
         { "expiredInjector", ExpiredInjectorAction},
@@ -124,11 +126,28 @@
         item.SetGameItemType("LUXURY_ITEM");
     }
 
+    public static void ExpiredCigaretteAction(GameItem item)
+    {
+        item.name = LocHelper.GetLocalizedItem("item_packet_red_cigarette_name") + " " + LocHelper.GetLocalizedMechanic("mech_suffix_expired");
+        item.unitValue = 50;
+        // Set again here because a counterfeit action may have removed the type earlier.
+        item.SetGameItemType("LUXURY_ITEM");
+    }
+
     public static void CounterfeitStampAction(GameItem item)
     {
         item.name = LocHelper.GetLocalizedItem("item_food_stamp_name") + " " + LocHelper.GetLocalizedMechanic("mech_suffix_counterfeit");
         item.unitValue = 8;
         // Both callbacks ignore their arguments and return false for every call.
+        item.canActivateSlotItemFunc = (curItem, _, _) => false;
+        item.mayActivateSlotItemFunc = (curItem, _, _) => false;
+    }
+
+    public static void ExpiredStampAction(GameItem item)
+    {
+        item.name = LocHelper.GetLocalizedItem("item_food_stamp_name") + " " + LocHelper.GetLocalizedMechanic("mech_suffix_expired");
+        item.unitValue = 8;
+        // An expired stamp can no longer be redeemed, so activation is always refused.
         item.canActivateSlotItemFunc = (curItem, _, _) => false;
         item.mayActivateSlotItemFunc = (curItem, _, _) => false;
     }
